The two reflection walkers in CustomJson, FetchJsonProperties and FetchFieldValues, each carry their own copy of the member lookup. Each one tries an instance field (public or not), then falls back to a property, and throws the same "获取PropertyInfo[...]失败" message when neither exists.

Because of this, the rule for how a name maps to a member lives in two places and can drift apart. It also buries the actual work, reading a value or writing a parsed one, inside nested branches.

I'd like that rule to exist once and both walkers to use it. Results, exception messages and lookup order must stay exactly as they are today.

Both walkers do the same thing for each member name. They call `type.GetField` with `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance`. If that returns null, they call `type.GetProperty` with the same flags. If that is also null, they throw `new Exception("获取PropertyInfo[" + name + "]失败")`. The only differences are in what happens once a member is found:

- `FetchJsonProperties` reads the value and passes it to `ToJTokenByImporter`.
- `FetchFieldValues` takes the member's declared type (`FieldType` or `PropertyType`), calls `ParseByExporter` on `fromJson[fieldName]` with it, and writes the result back.

Each method also repeats its "do the work" line twice, once in the property branch with a `continue` and once at the bottom for the field. So there are four near-identical lines spread across two copies of the same lookup.

This is the heart of what the class does for anything registered by name through `InitJsonClass<T>(ctor, props)`. If someone later changes one walker, for example to skip static members or to accept a different binding, the other would quietly disagree. A name could then serialize fine but fail or resolve to a different member on the way back.

The smallest honest fix is a private static lookup that returns a `MemberInfo`, plus three small accessors that hide the field-versus-property split:

- one for the declared type,
- one to read the value,
- one to write the value.

The lookup writes `(MemberInfo) type.GetField(name, flags) ?? type.GetProperty(name, flags)`. The `??` only evaluates the right side when the field is null, so `GetProperty` runs in exactly the same cases as before. The flags become a local constant, so they appear once.

I considered collapsing everything into a small accessor object with getter and setter delegates, or building the member list once per type. Both are heavier than the problem warrants. Caching would also change when reflection happens, which is not what this is about. Plain `MemberInfo` plus `as FieldInfo` checks keep the code in the file's existing style: no pattern matching, no tuples, no newer syntax than the lambdas already used here.

With the helpers in place, `FetchJsonProperties` becomes a loop that finds the member and stores `ToJTokenByImporter(GetMemberValue(member, fromObject))` under the name. `FetchFieldValues` becomes a loop that finds the member and calls `SetMemberValue(member, target, ParseByExporter(fromJson[fieldName], GetMemberType(member)))`. The order of evaluation is preserved: the JSON value is parsed before anything is written to the target, just as it was before the `SetValue` calls.

Behaviour should be unchanged. Take a class with a private field `x` of type int and a public auto-property `Name` of some registered type, registered with props "x" and "Name":

- Stringify with `x = 3` and `Name` null gives `{"x":3,"Name":null}` today. It gives the same afterwards, because the field is still found first and the null value still goes through `ToJTokenByImporter`, which returns null.
- Parsing `{"x":3}` into that type sets `x` to 3 and `Name` to null both before and after, since the missing key yields a C# null token and `ParseByExporter` returns null for it.
- Registering a name "foo" that matches nothing makes both walkers throw `获取PropertyInfo[foo]失败` in both versions. The message expression, including its double space before the plus, is kept verbatim in the lookup.

A few edge cases deserve thought:

- **Auto-properties.** A property backed by a compiler-generated field is still found as a property, because the generated field's name differs from the property name. That matches the old behaviour.
- **Read-only or write-only properties.** These still fail inside `PropertyInfo.SetValue` or `GetValue` with the same framework exception as before, since the accessors call those same methods.
- **Ambiguous names.** If a name is ambiguous for `GetProperty`, for instance because of overloaded indexers, the `AmbiguousMatchException` surfaces exactly as it did.
- **Value types.** Writing onto a boxed struct behaves as before, because `target` is the same boxed object handed to `SetValue`.

The walkers stay public with their signatures intact. `AttitudeJson` derives from `CustomJson` and probably calls them or registers classes through `InitJsonClass`, and it keeps working. The new helpers are private and static. They touch no instance state, and nothing outside the class should depend on them. The doc comments on both walkers remain true: fields are still tried first, then properties, and a name matching neither still throws. I'm attaching a short summary to the lookup so the rule is documented where it now lives.

A test should pin down several things:

- A type mixing a non-public field and a public property round-trips through `Stringify` and `Parse`.
- A name that exists as both a field and a property resolves to the field on both sides.
- A key missing from the JSON leaves a reference-type member null.
- An unknown name throws with the unchanged message from both `Stringify` and `Parse`.

Together these cover every path the old nested branches took.

@@ -104,22 +104,8 @@
             var type = fromObject.GetType();
             foreach (var propertyName in propertyNames)
             {
-                var fieldInfo = type.GetField(propertyName,
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fieldInfo == null)
-                {
-                    var propertyInfo = type.GetProperty(propertyName,
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (propertyInfo == null)
-                    {
-                        throw new Exception("获取PropertyInfo[" + propertyName  + "]失败");
-                    }
-                    
-                    target[propertyName] = ToJTokenByImporter(propertyInfo.GetValue(fromObject));
-                    continue;
-                }
-                
-                target[propertyName] = ToJTokenByImporter(fieldInfo.GetValue(fromObject));
+                var member = FindMember(type, propertyName);
+                target[propertyName] = ToJTokenByImporter(GetMemberValue(member, fromObject));
             }
         }
 
@@ -216,24 +202,49 @@
 
             foreach (var fieldName in fieldNames)
             {
-                var fieldInfo = type.GetField(fieldName,
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fieldInfo == null)
-                {
-                    var propertyInfo = type.GetProperty(fieldName,
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (propertyInfo == null)
-                    {
-                        throw new Exception("获取PropertyInfo[" + fieldName  + "]失败");
-                    }
-                    propertyInfo.SetValue(target, ParseByExporter(fromJson[fieldName], propertyInfo.PropertyType));
-                    continue;
-                }
-
-                fieldInfo.SetValue(target, ParseByExporter(fromJson[fieldName], fieldInfo.FieldType));
-            }
-        }
-        
+                var member = FindMember(type, fieldName);
+                SetMemberValue(member, target, ParseByExporter(fromJson[fieldName], GetMemberType(member)));
+            }
+        }
+        
+        /// <summary>
+        /// Shared by FetchJsonProperties and FetchFieldValues: resolves a name as an instance
+        /// field, public or not, then as a property, and throws when neither exists.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string memberName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            var member = (MemberInfo) type.GetField(memberName, flags) ?? type.GetProperty(memberName, flags);
+            if (member == null)
+            {
+                throw new Exception("获取PropertyInfo[" + memberName  + "]失败");
+            }
+            return member;
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            var fieldInfo = member as FieldInfo;
+            return fieldInfo != null ? fieldInfo.FieldType : ((PropertyInfo) member).PropertyType;
+        }
+
+        private static object GetMemberValue(MemberInfo member, object target)
+        {
+            var fieldInfo = member as FieldInfo;
+            return fieldInfo != null ? fieldInfo.GetValue(target) : ((PropertyInfo) member).GetValue(target);
+        }
+
+        private static void SetMemberValue(MemberInfo member, object target, object value)
+        {
+            var fieldInfo = member as FieldInfo;
+            if (fieldInfo != null)
+            {
+                fieldInfo.SetValue(target, value);
+                return;
+            }
+            ((PropertyInfo) member).SetValue(target, value);
+        }
+
         /// <summary>
         /// True for every CLR array type, since arrays derive directly from System.Array; callers
         /// add the rank check to exclude multidimensional ones.
